Custom time formats may wrap literal text in double quotes as well as single quotes, but the short AM/PM rewrite recognises only single quotes. A format such as "at" h:mm t, with the double quotes part of the format, gets the designator inserted into its literal word. Text in double quotes should stay literal, while formats that use only single quotes or backslashes give the same output as today.

EvaluateSingleMeridiemTokens copies a format one character at a time and replaces a lone t with the quoted designator. Whether a t counts as a token depends on two flags: one for being inside single quotes and one for the character after a backslash. A double quote has no branch of its own, so it is appended like any other character and the scan carries on as if the text after it were live format. The .NET custom date formatter accepts either quote character around a literal, so the rewrite and the formatter disagree about what is literal.

Take the format "at" h:mm t, double quotes included, with the designator P. Today the t in the word has a double quote after it, so it is treated as a lone token and the result is "a'P'" h:mm 'P', which displays a'P' where the author wrote at. With double quotes recognised, the result is "at" h:mm 'P'. The opposite failure exists too. In h "o'clock" t the apostrophe opens a single-quoted section that never closes, so the final t is copied through and the designator is never inserted. The wanted result is h "o'clock" 'P'.

A second boolean beside isWithinSingleQuote would work, but each flag would then have to be checked before the other quote is interpreted, and the two could contradict each other. I prefer to remember which quote opened the section, in a nullable char. Null means the scan is outside any literal, and only the same character closes the section. This covers an apostrophe inside double quotes and a double quote inside single quotes with one comparison, and the token test simply asks whether the value is null.

The order of the branches has to stay as it is. The escape check comes before the check for an opening quote, so a backslash followed by a double quote outside a literal is still an escaped character and opens nothing. Inside a literal a backslash has no special meaning in this scan today, and I keep that for both quote kinds, because altering it would change results for single-quoted formats. A format with an unclosed double quote now has its remaining text copied unchanged, just as an unclosed single quote does already. The designator itself is still wrapped in single quotes.

Tests should pin down both examples above, plus a double quote inside a single-quoted literal followed by a live t, and an escaped double quote followed by a live t, which must still be replaced. One case with tt outside quotes and one with a plain single-quoted literal would guard the existing behaviour. The comments that speak only of single quotes also need to mention both kinds, since they would otherwise describe the scan wrongly.

@@ -24,6 +24,8 @@
         #region Consts
 
         private const char SingleQuote = '\'';
+
+        private const char DoubleQuote = '"';
 
         private const char EscapeChar = '\\';
 
@@ -148,20 +150,23 @@
         }
 
         /// <summary>
-        /// Copies the format character by character, tracking whether the scan is inside single
-        /// quotes or just after a backslash so that quoted or escaped t characters stay literal.
+        /// Copies the format character by character, tracking whether the scan is inside single or
+        /// double quotes or just after a backslash so that quoted or escaped t characters stay
+        /// literal.
         /// </summary>
         private static string EvaluateSingleMeridiemTokens(string timeFormat, string meridiemTokenValue)
         {
             var stringBuilder = new StringBuilder();
-            var isWithinSingleQuote = false;
+
+            // The quote character that opened the current literal, or null outside any literal.
+            char? openingQuote = null;
             var nextCharIsEscaped = false;
 
             for (var i = 0; i < timeFormat.Length; i++)
             {
                 var currentChar = timeFormat[i];
 
-                if (!isWithinSingleQuote && !nextCharIsEscaped && currentChar == ShortMeridiemToken)
+                if (openingQuote == null && !nextCharIsEscaped && currentChar == ShortMeridiemToken)
                 {
                     // A doubled tt is copied and its second t skipped, keeping it for the
                     // formatter; in "ttt" the first two are copied and the third is replaced.
@@ -182,14 +187,15 @@
                 }
                 else
                 {
-                    // Inside quotes only a closing quote changes state; an escaped character
-                    // clears the flag; otherwise a backslash or opening quote sets it, and every
+                    // Inside quotes only the same quote character that opened them changes state,
+                    // so "o'clock" is one literal; an escaped character clears the escape flag;
+                    // otherwise a backslash sets that flag and either quote opens a literal. Every
                     // character is appended unchanged.
-                    if (isWithinSingleQuote)
-                    {
-                        if (currentChar == SingleQuote)
+                    if (openingQuote != null)
+                    {
+                        if (currentChar == openingQuote)
                         {
-                            isWithinSingleQuote = false;
+                            openingQuote = null;
                         }
                     }
                     else if (nextCharIsEscaped)
@@ -200,9 +206,9 @@
                     {
                         nextCharIsEscaped = true;
                     }
-                    else if (currentChar == SingleQuote)
-                    {
-                        isWithinSingleQuote = true;
+                    else if (currentChar == SingleQuote || currentChar == DoubleQuote)
+                    {
+                        openingQuote = currentChar;
                     }
 
                     stringBuilder.Append(currentChar);
